Building a person's memory payload is all or nothing today: every kind of history the source holds goes in, and all of it competes for the same 1800 budget. A caller that only needs, say, past examples and open loops cannot ask for just those, and clearing the others afterwards would waste the budget and leave the usage record naming items the model never received. Let a caller choose which sections a payload carries, with the budget going to the chosen ones and the record matching them. Existing calls must behave exactly as they do now.

Build takes a source and a language and nothing else. It copies every list of the source into a MemoryText.Fit: examples, edits, expressions, open loops, earlier lines and usual answers. All six go in unconditionally, and then the fit is cut to 1800. The relationship card is made separately and is dropped only when it is empty. So the only thing that decides whether a section appears is whether the source has something for it and whether that survives the trim.

That is fine when a caller wants everything, but there is no way to ask for less. The obvious workaround is to take the finished payload and blank the unwanted parts, and it is a poor one. By then the trim has already happened, so text nobody wanted may have pushed out text that was wanted. The MemoryUsed that comes back alongside would also still hold the ids of the blanked pieces, although its whole purpose is to name exactly what was given.

Both problems point to the same spot: the choice has to be made before the fit is filled. If an unwanted list enters the fit empty, it cannot use any of the 1800, and nothing from it can be chosen. The payload and the record then follow from the same trimmed material, as they do now, and neither needs its own filter afterwards.

The indices need some care. The ids are looked up by using the chosen positions against the lists in source, for example source.Examples[i].MessageIds. If I removed single items before the fit, those positions would shift and the lookup would name the wrong messages. Leaving out whole lists has no such effect: a list is either copied in full and in order, or not at all. I never touch source itself, so the mapping stays correct, and a short comment there should say why.

For the choice itself I want a flags enum nested in the builder, with one value per section plus None and All. Seven boolean parameters would be unreadable at the call site, and a set of strings would let a typo silently drop a section. Nesting keeps the name next to the only code that interprets it. The value names repeat the names of the payload sections, so there is nothing new to learn.

Existing callers keep the two-argument Build, which forwards with All. I considered an optional third parameter, which is shorter, but a separate overload also keeps any place working that passes Build as a method group. With All, every flag test is true, each list is copied exactly as before, and the card condition reduces to the present check that it is not empty. Results for those callers therefore do not change.

The card is different from the other six because it never enters the fit. Leaving it out has to be handled where it is placed in the payload, and it frees no budget for anything else. I want that stated in a comment, since someone could easily assume otherwise. Today its emptiness is tested twice, once for the payload and once for the record. Adding the flag to both tests separately invites them to drift apart, so I compute the answer once and use it in both places.

As an example, take a source with two examples whose message ids are 11, 12 and 13, 14, one open loop, a few earlier lines and a card that is not empty. Under the present lines all of these go into the fit, the card goes into the payload, and the record has Relationship true. Asking for examples and open loops only, the earlier lines reach the fit as an empty list, the card is passed as null and Relationship is false. If both examples survive the trim, 11 to 14 are still recorded, because their positions 0 and 1 still point at the same entries in source.

The opposite request, the relationship card alone, gives a fit with six empty lists. The record should then hold no message or suggestion ids, an Expressions count of 0 and Relationship true. Asking for None leaves every section empty, and the existing payload.IsEmpty check should then return null. I do not add a special case for that, since it is the same answer a person without any history and with an empty card gets.

One consequence deserves a mention in the doc comment: the language reaches the payload as part of the card, so leaving the card out leaves the language out too. I think that is right, because the card is one section to the reader of the payload, and splitting it would mean a second kind of option. A caller that drops it probably has to convey the language some other way, and should know that from the signature's documentation.

MemoryUsed keeps its shape. It is turned into JSON and back, and the summary of a suggestion carries one, so adding the requested sections to it would alter data that may be saved. It is not needed either: the record says what was given, and a section that was left out looks the same there as one that had nothing to give. The person id is still passed on regardless of the choice, because the payload still concerns that person.

A test should pin down four things. The two-argument call and an explicit All must agree on both payload and record. Leaving out each section in turn must make that part null and remove its ids, its count or its flag from the record. A source whose unwanted sections are large enough to crowd out examples should keep more of them once those sections are left out, which proves that the choice comes before the trim. Finally, None must give null.

@@ -2,9 +2,10 @@
  * Builds the memory payload given to the model for one person, plus a record of which stored items
  * went into it. Build copies the source into a MemoryText.Fit, trims it to a budget of 1800, and
  * maps the indices of the surviving pieces back to message and suggestion ids. A style profile
- * read from the person's own texts and the user's card make up the relationship card. Sections
- * with nothing in them become null, and a payload with nothing at all gives null. MemoryUsed
- * round-trips through JSON with the web defaults.
+ * read from the person's own texts and the user's card make up the relationship card. A caller can
+ * name the sections it wants; the others are left out before the trim, so they take none of the
+ * budget and never reach the record. Sections with nothing in them become null, and a payload with
+ * nothing at all gives null. MemoryUsed round-trips through JSON with the web defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,51 @@
 
 internal static class MemoryPayloadBuilder
 {
+    /// <summary>
+    /// The sections a payload can carry, named after the parts of MemoryPayload they stand for.
+    /// </summary>
+    [Flags]
+    internal enum Sections
+    {
+        None = 0,
+        Examples = 1 << 0,
+        Edits = 1 << 1,
+        Expressions = 1 << 2,
+        // The whole card: language, emoji, instructions and diacritics.
+        Relationship = 1 << 3,
+        OpenLoops = 1 << 4,
+        UsualAnswers = 1 << 5,
+        Earlier = 1 << 6,
+        All = Examples | Edits | Expressions | Relationship | OpenLoops | UsualAnswers | Earlier,
+    }
+
     // What the model is given: one person's history, already cut to fit.
     internal static (MemoryPayload Payload, MemoryUsed Used)? Build(MemoryPayloadSource source, string language)
+        => Build(source, language, Sections.All);
+
+    /// <summary>
+    /// The same, carrying only the named sections. The budget is shared among those alone, and the
+    /// record names nothing from the others. The language travels in the relationship card, so
+    /// leaving Relationship out leaves the language out as well.
+    /// </summary>
+    internal static (MemoryPayload Payload, MemoryUsed Used)? Build(
+        MemoryPayloadSource source, string language, Sections sections)
     {
+        // A section is copied whole or not at all, never in part, so that the indices the fit
+        // gives back still point at the right entries in source.
+        IEnumerable<T> Wanted<T>(Sections section, IEnumerable<T> items)
+            => sections.HasFlag(section) ? items : Enumerable.Empty<T>();
+
         var fit = new MemoryText.Fit
         {
-            Examples = source.Examples.Select(p => (p.Incoming, p.Reply)).ToList(),
-            Edits = source.Edits.Select(e => (e.Suggested, e.Sent)).ToList(),
-            Expressions = source.Expressions.ToList(),
-            OpenLoops = source.OpenLoops.Select(l => new MemoryText.Loop(l.Kind, l.Text, l.AgeDays)).ToList(),
-            Earlier = source.Earlier.Select(l => l.Text).ToList(),
-            UsualAnswers = source.UsualAnswers.Select(a => (a.Incoming ?? "", a.Reply)).ToList(),
+            Examples = Wanted(Sections.Examples, source.Examples).Select(p => (p.Incoming, p.Reply)).ToList(),
+            Edits = Wanted(Sections.Edits, source.Edits).Select(e => (e.Suggested, e.Sent)).ToList(),
+            Expressions = Wanted(Sections.Expressions, source.Expressions).ToList(),
+            OpenLoops = Wanted(Sections.OpenLoops, source.OpenLoops)
+                .Select(l => new MemoryText.Loop(l.Kind, l.Text, l.AgeDays)).ToList(),
+            Earlier = Wanted(Sections.Earlier, source.Earlier).Select(l => l.Text).ToList(),
+            UsualAnswers = Wanted(Sections.UsualAnswers, source.UsualAnswers)
+                .Select(a => (a.Incoming ?? "", a.Reply)).ToList(),
         };
         // Both calls get the same fit and the same 1800 budget. The texts below come from fitted,
         // while the ids come from the indices in chosen.
@@ -63,7 +98,8 @@
 
         var messages = new List<long>();
         var suggestions = new List<long>();
-        // Which pieces survived the fit, so the record names exactly what was given.
+        // Which pieces survived the fit, so the record names exactly what was given. A section that
+        // was left out went into the fit empty, so there is no index to look up for it here.
         messages.AddRange(chosen.Examples.SelectMany(i => source.Examples[i].MessageIds));
         // Each chosen edit gives exactly one suggestion id. Examples and usual answers can each
         // add several message ids through SelectMany.
@@ -89,6 +125,9 @@
         var cardPart = new MemoryPayload.Card(
             card.GetValueOrDefault("language"), card.GetValueOrDefault("emoji"),
             card.GetValueOrDefault("instructions"), card.GetValueOrDefault("diacritics"));
+        // Decided once for both the payload and the record, so the two cannot disagree. The card is
+        // not part of the fit, so leaving it out frees no budget for the other sections.
+        var givesCard = sections.HasFlag(Sections.Relationship) && !cardPart.IsEmpty;
 
         // An empty section is passed as null rather than as an empty list.
         var payload = new MemoryPayload(
@@ -97,7 +136,7 @@
             Edits: fitted.Edits.Count > 0
                 ? fitted.Edits.Select(e => new MemoryPayload.Edit(e.Item1, e.Item2)).ToList() : null,
             Expressions: fitted.Expressions.Count > 0 ? fitted.Expressions : null,
-            Relationship: cardPart.IsEmpty ? null : cardPart,
+            Relationship: givesCard ? cardPart : null,
             OpenLoops: fitted.OpenLoops.Count > 0
                 ? fitted.OpenLoops.Select(l => new MemoryPayload.OpenLoop(l.Kind, l.Text, l.AgeDays)).ToList() : null,
             UsualAnswers: fitted.UsualAnswers.Count > 0
@@ -106,8 +145,8 @@
 
         if (payload.IsEmpty) return null;
         // The Expressions count comes from fitted, so it counts only what survived the trim.
-        // Relationship is true only when the card part carries something.
+        // Relationship is true only when the card was wanted and carries something.
         return (payload, new MemoryUsed(messages, suggestions, source.PersonId,
-                                         fitted.Expressions.Count, !cardPart.IsEmpty));
+                                         fitted.Expressions.Count, givesCard));
     }
 }
